Failures during screenshot sharing are not reported in any useful way. If the capture, encoding, saving or Android share step throws, the coroutine dies with a raw exception. The only trace is a generic stack in the log, and the user gets no share sheet. The most likely Android misconfigurations include a missing FileProvider authority, a missing androidx library, or no app able to handle the share. These surface as opaque Java exceptions.

Each failure should be logged as an error that names the step, the path and the likely cause, and the share should stop cleanly. The promos overlay must also be hidden again whatever happens.

Today `takeScreenshotAndSave` runs as a straight line with no error handling. After `WaitForEndOfFrame` it reads the pixels, applies them, hides `promos`, encodes to PNG, destroys the texture, creates the ZENLALIO folder, writes the file and starts `shareScreenshot`. If anything in that chain throws, Unity stops the coroutine and logs the bare exception. A full disk or a denied write in `File.WriteAllBytes` is one example. Nothing after the throw runs, and nobody learns that the failure happened inside a share attempt.

The capture part has a worse consequence. `promos.SetActive(false)` sits after `ReadPixels` and `Apply`. An exception thrown by either of those leaves the promo overlay on screen, and the texture is never destroyed. The program relies on `promos` being inactive again after `takeScreenShotAndShare`, so that guarantee should hold on the failure path too.

`shareScreenshot` has the same gap on the Java side. The fragile calls are `getUriForFile` and `startActivity`. `FileProvider.getUriForFile` throws when no provider with the authority `Application.identifier + ".fileprovider"` is declared, or when the file lies outside the paths it covers. The AndroidJavaClass lookup fails if androidx.core is not in the build. `startActivity` fails if no activity accepts the intent. All of these arrive as `AndroidJavaException` with a Java message, and nothing states which piece of configuration is at fault. `shareScreenshot` also takes its path on trust, so a missing file would only show up as an obscure error deep inside the provider call.

My approach is to give each step its own handling and a message that says what was being done. The capture sits in a try/catch/finally. The catch logs the screen size and the exception message. The finally hides `promos` and destroys the texture, so both happen on every path. `imageBytes` starts as null and is checked afterwards. Null or empty bytes mean there is nothing to save, so the coroutine logs that and ends with `yield break`.

The folder creation and the write get their own try. It catches `IOException` and `System.UnauthorizedAccessException` separately, so a permissions problem reads differently from a disk problem, and both messages carry the full path. I compute `path` before the try so the catch can report it. I write `System.UnauthorizedAccessException` in full rather than adding `using System`. That avoids making `Object` and `Random` ambiguous with UnityEngine's types.

On the Java side I wrap only the two calls that depend on external configuration, rather than the whole block. Wrapping everything would force re-indenting the intent construction and would collapse distinct causes into one vague message. For the provider call, the message names the authority it tried and points at androidx.core and the FileProvider declaration, since those are the things a maintainer has to check. At the start of `shareScreenshot` I add a `File.Exists` check after the existing `Debug.Log(destination)`. A bad path is then reported plainly, and this also covers the editor, where the Java code never runs.

A few language constraints shape the layout. C# iterators forbid `yield return` inside a try that has a catch and forbid any yield in a finally. `yield break` inside a catch is allowed, so the write and URI failures can end the coroutine directly. The capture failure could do that as well, since its finally would still run, but it uses the null-bytes check after the try instead. The final `yield return null` stays outside every try. A failed `startActivity` only logs, because nothing after it remains to skip.

Two examples show the difference. First, say the write fails with an IOException whose message is "Disk full". Today the coroutine stops with an unhandled-exception log, no share happens, and `promos` is already hidden only because the write comes after the capture. With the new handling the error log reads "ShareImage: could not write the screenshot to <persistentDataPath>/ZENLALIO/GamePromo.png: Disk full" and the coroutine ends cleanly. Second, say `Application.identifier` is `a.b.c` and the manifest declares no provider. Today an `AndroidJavaException` escapes with a Java stack trace. Afterwards the log says no content URI could be obtained for the file, names the authority `a.b.c.fileprovider`, and the share stops before `startActivity`. The successful path is unchanged: same file, same intent extras, same type.

The header comment gets a sentence saying that failures are logged and that `promos` is hidden in every case. The comment about destroying the texture moves into the finally and is reworded, since it now also runs when the capture fails. Tests should pin down that `promos.activeSelf` is false after a share attempt whose write fails, for example with an unwritable data path. They should also pin down that `shareScreenshot` with a missing destination logs an error and starts nothing. The existing check that `promos` ends inactive after a normal run must still pass.

@@ -2,7 +2,9 @@
  * Captures the screen with the promos object shown, saves it as a PNG under the app's persistent
  * data folder, and on a device passes it to the Android share sheet. takeScreenShotAndShare starts
  * the capture coroutine. That coroutine waits for the end of the frame, reads the pixels, writes
- * the file, and then starts shareScreenshot with the saved path.
+ * the file, and then starts shareScreenshot with the saved path. If the capture, the write or the
+ * Android share fails, the reason is logged as an error and nothing further is attempted; promos is
+ * hidden again in every case.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,21 +30,39 @@
 		promos.SetActive(true);
 		// Sized to the screen, so ReadPixels at offset 0,0 fills the whole texture.
 		Texture2D screenImage = new Texture2D (Screen.width, Screen.height);
-		//Get Image from screen
-		screenImage.ReadPixels (new Rect (0, 0, Screen.width, Screen.height), 0, 0);
-		//Apply Pixels to texture
-		screenImage.Apply ();
-		promos.SetActive(false);
-		//Convert to png
-		byte[] imageBytes = screenImage.EncodeToPNG ();
-		// The texture is needed only for encoding, so it is destroyed as soon as the PNG bytes
-		// exist.
-		Destroy (screenImage);
+		byte[] imageBytes = null;
+		try {
+			//Get Image from screen
+			screenImage.ReadPixels (new Rect (0, 0, Screen.width, Screen.height), 0, 0);
+			//Apply Pixels to texture
+			screenImage.Apply ();
+			//Convert to png
+			imageBytes = screenImage.EncodeToPNG ();
+		} catch (System.Exception e) {
+			Debug.LogError ("ShareImage: capturing the " + Screen.width + "x" + Screen.height + " screen failed: " + e.Message);
+		} finally {
+			// promos is hidden and the texture, needed only for encoding, is destroyed even when
+			// the capture fails.
+			promos.SetActive(false);
+			Destroy (screenImage);
+		}
+		if (imageBytes == null || imageBytes.Length == 0) {
+			Debug.LogError ("ShareImage: no PNG data was produced, so the screenshot is not saved or shared.");
+			yield break;
+		}
 		// CreateDirectory does nothing when the folder already exists, and WriteAllBytes
 		// overwrites the same file on every share.
-		Directory.CreateDirectory (Application.persistentDataPath + "/ZENLALIO");
 		path = Application.persistentDataPath+"/ZENLALIO/GamePromo.png";
-		File.WriteAllBytes (path, imageBytes);
+		try {
+			Directory.CreateDirectory (Application.persistentDataPath + "/ZENLALIO");
+			File.WriteAllBytes (path, imageBytes);
+		} catch (IOException e) {
+			Debug.LogError ("ShareImage: could not write the screenshot to " + path + ": " + e.Message);
+			yield break;
+		} catch (System.UnauthorizedAccessException e) {
+			Debug.LogError ("ShareImage: no permission to write the screenshot to " + path + ": " + e.Message);
+			yield break;
+		}
 		StartCoroutine (shareScreenshot (path));
 	}
 	
@@ -53,6 +73,10 @@
 		string textToShare = "Download and play top game from PlayStore.";
 		
 		Debug.Log(destination);
+		if (!File.Exists (destination)) {
+			Debug.LogError ("ShareImage: nothing to share, " + destination + " does not exist.");
+			yield break;
+		}
 		// The Android Java bridge is used only outside the editor; in the editor the coroutine
 		// just logs the path.
 		if (!Application.isEditor) {
@@ -65,8 +89,14 @@
 			// declared in Plugins/Android, and the receiving app is granted read access
 			// (1 is Intent.FLAG_GRANT_READ_URI_PERMISSION).
 			AndroidJavaObject fileObject = new AndroidJavaObject ("java.io.File", destination);
-			AndroidJavaClass uriClass = new AndroidJavaClass ("androidx.core.content.FileProvider");
-			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject> ("getUriForFile", currentActivity, Application.identifier + ".fileprovider", fileObject);
+			AndroidJavaObject uriObject;
+			try {
+				AndroidJavaClass uriClass = new AndroidJavaClass ("androidx.core.content.FileProvider");
+				uriObject = uriClass.CallStatic<AndroidJavaObject> ("getUriForFile", currentActivity, Application.identifier + ".fileprovider", fileObject);
+			} catch (AndroidJavaException e) {
+				Debug.LogError ("ShareImage: could not get a content URI for " + destination + ". Check that androidx.core is in the build and that a FileProvider with authority " + Application.identifier + ".fileprovider is declared and covers this folder: " + e.Message);
+				yield break;
+			}
 			intentObject.Call<AndroidJavaObject> ("addFlags", 1);
 			
 			intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_STREAM"), uriObject);
@@ -76,7 +106,11 @@
 			
 			// The intent goes out as ACTION_SEND with type image/png, carrying the image URI plus
 			// the text and subject strings as extras.
-			currentActivity.Call ("startActivity", intentObject);
+			try {
+				currentActivity.Call ("startActivity", intentObject);
+			} catch (AndroidJavaException e) {
+				Debug.LogError ("ShareImage: the share sheet could not be opened for " + destination + ": " + e.Message);
+			}
 		}
 			yield return null;
 	}
